When someone types text into the lookup editor that matches no record and then leaves the field, the editor silently puts back the previous record, or nothing, and the typed text is lost. A typing slip can therefore go unnoticed and the form saved with the wrong record. Forms should be able to opt in to different handling. Unmatched text stays in the editor, focus is held, and an error naming the text appears, on Enter as well as on leaving, until the text or value changes. The error wording must be settable. Editors that do not opt in must behave exactly as today.

The weak spot is the end of OnValidating. When the text is not blank, the method asks LookUpMaskValue to turn it into a row and returns if that succeeds. If it fails, control falls through to the assignment of lastChangedDataObject to EditValue. The comment there says plainly that this discards what was typed. Nothing tells the user that it happened.

Take an editor whose last record shows as Alpha. The user types Alhpa and tabs out. Today LookUpMaskValue returns false, EditValue becomes the Alpha object again, and base validation runs as if all were well. If the user meant some other record, the form now holds Alpha with no sign of it. With no previous record, lastChangedDataObject is null and the field simply empties.

Some forms probably depend on the silent reset, and it is a sensible default for filters. The program's form builder and the filter dialog both create this editor with its parameterless constructor and set no option on it. So the new behaviour has to be opt-in. I want a boolean property, KeepUnresolvedText, which is false unless someone sets it.

The hard part is deciding what counts as unresolved. A false return from LookUpMaskValue is not enough, because it probably also means that the text has not changed since the last value. Holding focus on every false result would trap a user who merely tabs through a filled field.

The obvious candidate for comparison is lastSetValueString, but OnEditValueChanged rewrites it from Text for every kind of value, not only for data objects. If the base editor pushes typed text into EditValue as it is entered, which is probably the case, that field already equals what the user typed and the comparison says nothing. I therefore keep a separate string, lastDataObjectText, which is written only when EditValue is an AXDataObject.

The test then reads simply. Blank text is never unresolved. Otherwise the text is unresolved if there is no last data object, or if it differs from lastDataObjectText once both are upper-cased. Checking for a missing object first also stops a stale string from an emptied value counting as a match.

The same reasoning affects the lookup itself. If lastSetValueString can already hold the typed text, the unforced lookup in OnValidating probably skips a code that is perfectly valid, and holding focus on that would be worse than today's reset. So when the option is on and the text is unresolved by my test, I pass true to LookUpMaskValue, which is what the Enter key already does. With the option off the argument is false, probably the same as the present call without one.

With the option on, Alhpa goes like this. ALHPA differs from ALPHA, so the lookup is forced. If it finds nothing, ErrorText becomes No record matches "Alhpa". and e.Cancel is set to true. EditValue is not reset and base.OnValidating is not called, so the text survives. If the user types alpha instead, the upper-cased strings are equal, nothing is reported, and the Alpha object is written back just as now.

Holding focus has a side effect to deal with. OnValidating sets suspendApplyFilter to true, and the comment says the suspension lasts until the editor gains or loses focus. If a cancelled Tab never moves focus, neither event need occur. The repository item applies typed text only while that flag is false, so the user would be correcting the text with a popup that no longer follows it. I clear the flag when the text is held, along with stopShowingNextSearchResult, which Enter sets to true.

Enter deserves the same feedback. Today a failed lookup there calls SelectedRowIfOnlyOne when the popup is open, and otherwise nothing is said. I keep that order and report only afterwards, so a single remaining row still gets its chance. If the selection arrives a little later, the error goes away when the value changes. Both paths must agree on when a lookup is possible at all, so I move the three-part condition from OnValidating into CanResolveText and use it in both.

The error must not outlive its cause. Any text change clears it in OnTextChanged. That is not sufficient alone, because a picked record may display exactly the text already typed, in which case Text need not change. So OnEditValueChanged also clears it when the value is null or an AXDataObject. A flag records that the message is ours, so clearing does nothing when this feature has reported nothing, and an error set by a form's own validation is not wiped by typing.

The wording needs to be replaceable, since a form may want its own language or a hint about what to do. UnresolvedTextMessage holds it, with {0} standing for the typed text. I substitute with Replace and not string.Format, so a stray brace in a custom message cannot throw during validation. A blank message falls back to the default, because an empty ErrorText would hold the focus without saying why.

I considered an event that lets each form decide. It is more flexible, but every form would then have to repeat the same cancel and error code, and the stale-text problem above would be easy to get wrong. One case remains for whoever switches the option on: a lookup with no fast lookup property probably never resolves typed text, so users there must pick a row or clear the field. Clearing always works, because blank text is never held.

Tests should first pin the default: with the option off, Alhpa still ends as the Alpha object, Cancel stays false and ErrorText is untouched. With it on, they should check that Alhpa is held with the message and with suspendApplyFilter false, that untouched text and alpha both pass, that blank text still clears the value, and that a code which does resolve selects its row. Two more should cover the error disappearing on the next text change and on choosing a record with identical display text. How the base editor paints ErrorText when base.OnValidating is skipped still has to be checked by hand.

@@ -3,7 +3,8 @@
  * into EditValue, into an attached AXLookUpControl and into a context icon. Typed text is resolved
  * by LookUpMaskValue on Enter or during validation, which selects a matching row through the
  * repository item; on validation, text that does not resolve resets EditValue to the last data
- * object. EditValue writes can be held between BeginDataUpdate and EndDataUpdate and applied once.
+ * object, or, with KeepUnresolvedText set, stays in the editor with an error while focus is held.
+ * EditValue writes can be held between BeginDataUpdate and EndDataUpdate and applied once.
  * Holding left Control while hovering the text turns the cursor into a hand, and a left click then
  * opens the provider's link. The editor buttons are rebuilt from the component's hyperlink
  * settings.
@@ -59,10 +60,45 @@
         internal string lastSetValueString;
         /// <summary>
         /// Last AXDataObject seen in OnEditValueChanged; OnValidating writes it back to EditValue
-        /// when typed text does not resolve, and it is cleared when EditValue becomes null or a set
-        /// value is emptied.
+        /// when typed text does not resolve and is not kept by KeepUnresolvedText, and it is
+        /// cleared when EditValue becomes null or a set value is emptied.
         /// </summary>
         AXDataObject lastChangedDataObject;
+        /// <summary>
+        /// Text shown for lastChangedDataObject. Unlike lastSetValueString it is not rewritten when
+        /// EditValue becomes something other than a data object, such as typed text.
+        /// </summary>
+        string lastDataObjectText;
+        /// <summary>
+        /// True while ErrorText holds the message set by ReportUnresolvedText, so that errors set
+        /// by other code are not cleared.
+        /// </summary>
+        bool unresolvedreported = false;
+        const string DefaultUnresolvedTextMessage = "No record matches \"{0}\".";
+        string _UnresolvedTextMessage = DefaultUnresolvedTextMessage;
+        /// <summary>
+        /// When true, typed text that matches no row stays in the editor, UnresolvedTextMessage is
+        /// shown as the error and validation is cancelled, so focus is held. When false, the
+        /// default, such text is replaced by the last data object.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnresolvedText { get; set; }
+        /// <summary>
+        /// Error shown for text kept by KeepUnresolvedText; {0} stands for the typed text. A blank
+        /// message restores the default one, so focus is never held without an explanation.
+        /// </summary>
+        [DefaultValue(DefaultUnresolvedTextMessage)]
+        public string UnresolvedTextMessage
+        {
+            get
+            {
+                return _UnresolvedTextMessage;
+            }
+            set
+            {
+                _UnresolvedTextMessage = string.IsNullOrWhiteSpace(value) ? DefaultUnresolvedTextMessage : value;
+            }
+        }
         /// <summary>
         /// Set on every key down and cleared on Escape, on a handled Enter and on focus loss;
         /// OnTextChanged clears the context image only while it is true.
@@ -196,6 +232,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            // The error names the text it was reported for, so any change makes it out of date.
+            ClearUnresolvedText();
             // Only text the user typed can clear the icon, and only when it is blank or differs
             // from lastSetValueString ignoring case: "ABC" after "abc" keeps the icon, "AB" drops
             // it, since the icon no longer matches what is shown.
@@ -210,16 +248,13 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             // Skipped while disposing and for history lookups; otherwise filtering stays suspended
-            // until the editor next gains or loses focus.
+            // until the editor next gains or loses focus, or until unresolved text is held below.
             if (!IsDisposing && PropertiesHledacek.LookupInfo is not AXHistoryLookupInfo)
             {               
                     PropertiesHledacek.suspendApplyFilter = true;
-                    // Resolution applies only when a lookup provider exists, its form is not
-                    // disposed and its data type derives from XPBaseObject; otherwise base
-                    // validation runs with EditValue unchanged.
-                    if (PropertiesHledacek.LookupInfoProvider != null
-                        && !PropertiesHledacek.LookupInfo.Form.IsDisposed
-                        && PropertiesHledacek.LookupInfoProvider.DataType.IsSubclassOf(typeof(XPBaseObject)))
+                    // When typed text cannot be resolved at all, base validation runs with
+                    // EditValue unchanged.
+                    if (CanResolveText)
                     {
                         // Emptied text with a value set clears both the value and
                         // lastChangedDataObject, so the assignment below writes null.
@@ -236,12 +271,25 @@
                             // Text that resolved to a row has already been selected through
                             // SelectRow; the method returns here without the EditValue reset and
                             // without base.OnValidating.
-                            if (LookUpMaskValue())
+                            // With KeepUnresolvedText the lookup is forced for text that differs
+                            // from the last data object, so a valid code is never held.
+                            if (LookUpMaskValue(KeepUnresolvedText && HasUnresolvedText))
                                 return;
+
+                            if (ReportUnresolvedText())
+                            {
+                                // Focus may never leave the editor now, so the popup flags that
+                                // a focus change would reset are reset here; the popup can then
+                                // follow the corrected text.
+                                PropertiesHledacek.suspendApplyFilter = false;
+                                PropertiesHledacek.stopShowingNextSearchResult = false;
+                                e.Cancel = true;
+                                return;
+                            }
                         }
 
-                        // Text that did not resolve is replaced by the last data object, which
-                        // discards what was typed.
+                        // Text that did not resolve and is not kept is replaced by the last data
+                        // object, which discards what was typed.
                         EditValue = lastChangedDataObject;
                     }
 
@@ -345,6 +393,60 @@
             }
             base.OnEditValueChanged();
             lastSetValueString = this.Text;
+            if (EditValue is AXDataObject)
+                lastDataObjectText = lastSetValueString;
+            // A chosen record can show exactly the text that was typed, so the error is cleared
+            // here as well and not only in OnTextChanged.
+            if (EditValue == null || EditValue is AXDataObject)
+                ClearUnresolvedText();
+        }
+
+        /// <summary>
+        /// True when a lookup provider exists, its form is not disposed and its data type derives
+        /// from XPBaseObject; otherwise typed text is neither resolved nor reported.
+        /// </summary>
+        bool CanResolveText
+        {
+            get
+            {
+                return PropertiesHledacek.LookupInfoProvider != null
+                    && !PropertiesHledacek.LookupInfo.Form.IsDisposed
+                    && PropertiesHledacek.LookupInfoProvider.DataType.IsSubclassOf(typeof(XPBaseObject));
+            }
+        }
+
+        /// <summary>
+        /// True when Text is not blank and is not, ignoring case, the text of the last data object.
+        /// </summary>
+        bool HasUnresolvedText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Text))
+                    return false;
+                return lastChangedDataObject == null || Text.ToUpper() != lastDataObjectText?.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error for unresolved text when KeepUnresolvedText is set. Returns true only
+        /// when the text was reported and therefore has to be kept.
+        /// </summary>
+        bool ReportUnresolvedText()
+        {
+            if (!KeepUnresolvedText || !HasUnresolvedText)
+                return false;
+            unresolvedreported = true;
+            ErrorText = UnresolvedTextMessage.Replace("{0}", Text);
+            return true;
+        }
+
+        void ClearUnresolvedText()
+        {
+            if (!unresolvedreported)
+                return;
+            unresolvedreported = false;
+            ErrorText = string.Empty;
         }
 
    
@@ -405,8 +507,15 @@
                     Pressed = false;                    
                     if(PropertiesHledacek?.LookupInfo is not AXHistoryLookupInfo)
                     {
-                        if(!LookUpMaskValue(true)&&IsPopupOpen)
-                            PropertiesHledacek.SelectedRowIfOnlyOne();
+                        if(!LookUpMaskValue(true))
+                        {
+                            if(IsPopupOpen)
+                                PropertiesHledacek.SelectedRowIfOnlyOne();
+                            // Text that still matches nothing is reported at once when
+                            // KeepUnresolvedText is set, not only when the editor is left.
+                            if(CanResolveText)
+                                ReportUnresolvedText();
+                        }
                         // Set here and reset in OnLostFocus.
                         PropertiesHledacek.stopShowingNextSearchResult= true;
                     }
